The role detail panel builds its frame, icon, name, stars and the whole skill/fate slot layout twice: once for a live role and once for a role config. The two copies are nearly identical. Only the role copy carries the comments that explain the slot offsets, so any change to slot order or header display has to be made twice and can quietly drift apart. In addition, showing a config after a role leaves the earlier role remembered by the panel. The header and slots should be built once for both cases, and stats should keep their two sources. What the panel shows must not change.

Today `Setup` branches on the argument. A `Role` goes to `InitRoleDetail`, and anything else is cast with `as` and goes to `InitConfigDetail`. Each of those methods does four jobs in sequence. It sets the frame color from `BattleMono.Instance.RareColors`, the icon, the name and the star children. It writes the eight stat texts. It lays out the skill slots: power skill first, then fates offset by the skill count, then cleared slots. Finally it calls `ShowSkill(0)`. Only the stats really differ between the two. The role path reads `role.GetProperty(...)` and the config path reads raw fields such as `roleCfg.Health`. The header and the slot layout read `role.Config.X` in one method and `roleCfg.X` in the other, and otherwise match token for token.

That duplication is the weakness. The slot offset rule is written out in both loops and used a third time in `ShowSkill`. Only the role loop carries the comments explaining that fate slots are offset by the skill count and that trailing slots are cleared. Someone changing the layout, for example to put more than the power skill into the skill part, has to find and change both loops the same way. A mismatch would show up only for whichever caller happens to pass the other kind of object.

There is a smaller inconsistency riding along. `m_Role` is assigned only in `InitRoleDetail`, and the config path's own comment admits that `m_Role` is not assigned there. If the panel shows a role and is then set up with a config, `m_Role` still points at the old role. Nothing in the methods I am touching reads it, so this is latent, but it is exactly the kind of divergence the two parallel methods invite.

My plan is to keep the stats split and share everything else. `Setup` resolves two things up front: the `Role`, if any, via `as Role`, and the `RoleCfg` to lay out, which is `role.Config` for a role and `roleOrCfg as RoleCfg` otherwise. `role.Config` is used everywhere as the role's config with `Rare`, `Icon`, `Name`, `Level`, `PowerSkill` and `Fates`, so it is very probably a `RoleCfg`. That still has to hold for the ternary to compile. `Setup` then assigns `m_Role = role` on every call, runs a shared header method, picks the role or config stats method, runs a shared slot layout method, and finally calls `ShowSkill(0)` once.

For the shared methods I reuse the config method's lines rather than the role method's. The config copy already reads from a `RoleCfg` named `roleCfg`, so its header block becomes `InitHeader(RoleCfg roleCfg)` by giving it its own signature and closing brace. Its slot block becomes `LayoutSlots(RoleCfg roleCfg)` the same way, and its stats block becomes `InitConfigStats`. The role method keeps only its stat lines and becomes `InitRoleStats(Role role)`, and its header and slot lines go away. The comments that lived only in the role loop move into the doc comment on `LayoutSlots`, along with the "fates start at slot 1" note next to the power skill line, so no explanation is lost.

I considered a shorter route: have `InitRoleDetail` call `InitConfigDetail(role.Config)` and then overwrite the stat texts with the role's properties. It removes the duplicate with very little churn. But it writes every stat twice, runs `ShowSkill(0)` in the middle of the role setup, and makes correctness depend on call order inside one method. It also keeps the misleading shape of a "config detail" method that is secretly the header and layout for both cases. Splitting by concern makes `Setup` read as what it is.

I also considered unifying the stats behind one source delegate keyed by `PropertyType`. I decided against it. `GetProperty` and the config fields may not share a numeric type; the `+ 200f` hints that at least one side is not already a float. Funnelling both through one type could change what `ToString()` prints, for instance for `CriticalDamage * 100 + 100`. The stats are the part that genuinely differs, so they keep two small methods with their formulas untouched.

`ShowSkill` and `HideSkill` stay as they are. They read `m_curSkills` and `m_fates`, which `LayoutSlots` still fills exactly as both old loops did: `m_curSkills` is a one-element array holding `PowerSkill` and `m_fates` is the config's `Fates`. The header comment at the top of the class, which says the panel fills frame, name, stars and stats and then lays out slots, and that `m_curSkills` and `m_fates` hold the ids, stays accurate.

Here is a worked example. Take a role whose config has one power skill and fates `["f1", "f2"]`, shown on a panel with four slots. Under the present lines, `InitRoleDetail` puts the power skill in slot 0, `f1` in slot 1 and `f2` in slot 2, clears slot 3, and shows slot 0's text with slot 0 highlighted. Under the new lines, `Setup` resolves `roleCfg = role.Config` and draws the same header. `InitRoleStats` writes the same eight texts from `GetProperty`, `LayoutSlots` produces the same slot contents and the same `m_curSkills` and `m_fates`, and `ShowSkill(0)` runs last as before. The infoGroup pattern across the four slots is therefore still true, true, true, false, and slot-click behavior is unchanged.

A second example covers the state fix. Call `Setup(roleA)` and then `Setup(cfgB)`. Today the second call sets the header, stats and slots from `cfgB`, but `m_Role` still holds `roleA`. With the new lines, the second call sets `m_Role` to null because `cfgB as Role` is null. The visible texts are the same as before in both calls.

I also check the failure case. If `Setup` gets something that is neither a `Role` nor a `RoleCfg`, today `InitConfigDetail(null)` throws on `roleCfg.Rare` before touching any text. In the new flow `roleCfg` is null, `m_Role` is set to null, and `InitHeader(null)` throws on the same `roleCfg.Rare` access, also before any text is written. The exception is the same and no UI state is half-applied.

Order of work inside one setup changes only slightly. The header is still written first. The stats follow it, then the slots, then `ShowSkill(0)`, which matches the order inside each old method. `ShowSkill(0)` now runs exactly once per `Setup`, as it did, because each old method called it once and the new `Setup` calls it once at the end.

Nothing outside the class should notice. `Setup` keeps its signature and accepts the same two kinds of argument. The public fields that tests inspect are unchanged. The removed names `InitRoleDetail` and `InitConfigDetail` were private, so no other file can depend on them. The closing calls elsewhere in the program only use `UIManager.CloseUI<RoleDetailUI>()`, which does not involve any of this.

A test should pin down that a live role and its own config produce identical header and slot states: the same `infoGroup` pattern, the same `selectImg` highlight on slot 0, and the same skill name text after setup. It should also check that only the stat texts differ when the role's properties differ from the base config. Another case worth covering is the four-slot layout with one skill and two fates, where slot 3 must be cleared on both paths. A third is setting up a role and then a config on the same panel, checking that every visible text reflects the config afterwards.

@@ -68,29 +68,30 @@
     public void Setup(object roleOrCfg)
     {
         // A live Role shows stats from GetProperty. Any other object is cast with as, which yields
-        // null for non-RoleCfg types, and shows base config values.
-        if (roleOrCfg is Role role)
-        {
-            InitRoleDetail(role);
+        // null for non-RoleCfg types, and shows base config values. The header and the skill slots
+        // come from the config in both cases, so both paths share InitHeader and LayoutSlots.
+        Role role = roleOrCfg as Role;
+        RoleCfg roleCfg = role != null ? role.Config : roleOrCfg as RoleCfg;
+        // Assigned on every call, so a config shown after a role does not keep the earlier role.
+        m_Role = role;
+
+        InitHeader(roleCfg);
+        if (role != null)
+        {
+            InitRoleStats(role);
         }
         else
         {
-            InitConfigDetail(roleOrCfg as RoleCfg);
-        }
-    }
-
-    private void InitRoleDetail(Role role)
-    {
-        m_Role = role;
-        frameImg.color = BattleMono.Instance.RareColors[role.Config.Rare - 1];
-        iconImg.sprite = AtlasManager.GetSprite(role.Config.Icon);
-        nameTxt.text = TextManager.GetText(role.Config.Name);
-        int lv = role.Config.Level;
-        for (int i = 0; i < starParent.childCount; i++)
-        {
-            starParent.GetChild(i).gameObject.SetActive(i < lv);
-        }
-
+            InitConfigStats(roleCfg);
+        }
+        LayoutSlots(roleCfg);
+
+        // The panel opens with the power skill description shown.
+        ShowSkill(0);
+    }
+
+    private void InitRoleStats(Role role)
+    {
         healthTxt.text = role.GetProperty(PropertyType.Health).ToString();
         attackTxt.text = role.GetProperty(PropertyType.Attack).ToString();
         armorTxt.text = role.GetProperty(PropertyType.Armor).ToString();
@@ -102,44 +103,13 @@
         attackSpeedTxt.text = (500 / (role.GetProperty(PropertyType.AttackSpeed) + 200f)).ToString("f2")+"s";
         attackRangeTxt.text = role.GetProperty(PropertyType.AttackRange).ToString() + "m";
         criticalTxt.text = role.GetProperty(PropertyType.Critical).ToString() + "%";
-        
-        var powerSkill =role.Config.PowerSkill;
-        
-        // Only the power skill fills the skill part, so fates start at slot 1.
-        m_curSkills = new string[] {powerSkill};
-
-        m_fates = role.Config.Fates;
-        for (int i = 0; i < skillItems.Length; i++)
-        {
-            if (i < m_curSkills.Length)
-            {
-                var id = m_curSkills[i];
-                var skillCfg = ConfigManager.GetConfigByID<SkillCfg>(id);
-                skillItems[i].Setup(skillCfg);
-            }
-            else if (i - m_curSkills.Length < m_fates.Length)
-            {
-                // Fate slots are offset by the skill count: with one skill, slot 2 shows
-                // m_fates[1].
-                var id = m_fates[i - m_curSkills.Length];
-                var skillCfg = ConfigManager.GetConfigByID<FateCfg>(id);
-                skillItems[i].Setup(skillCfg);
-            }
-            else
-            {
-                // Slots beyond the skill and fate count are cleared, and their buttons are
-                // disabled.
-                skillItems[i].Clear();
-            }
-        }
-        
-        // The panel opens with the power skill description shown.
-        ShowSkill(0);
-    }
-
-    private void InitConfigDetail(RoleCfg roleCfg)
-    {
-        // Same layout as InitRoleDetail, but from raw config values; m_Role is not assigned here.
+    }
+
+    /// <summary>
+    /// Frame color, icon, name and stars; shared by the role and config paths.
+    /// </summary>
+    private void InitHeader(RoleCfg roleCfg)
+    {
         frameImg.color = BattleMono.Instance.RareColors[roleCfg.Rare - 1];
         iconImg.sprite = AtlasManager.GetSprite(roleCfg.Icon);
         nameTxt.text = TextManager.GetText(roleCfg.Name);
@@ -148,7 +118,11 @@
         {
             starParent.GetChild(i).gameObject.SetActive(i < lv);
         }
-
+    }
+
+    private void InitConfigStats(RoleCfg roleCfg)
+    {
+        // Same stats as InitRoleStats, but from raw config values.
         healthTxt.text = roleCfg.Health.ToString();
         attackTxt.text = roleCfg.Attack.ToString();
         armorTxt.text = roleCfg.Armor.ToString();
@@ -157,9 +131,18 @@
         attackSpeedTxt.text = (500 / (roleCfg.AttackSpeed + 200f)).ToString("f2")+"s";
         attackRangeTxt.text = roleCfg.AttackRange.ToString() + "m";
         criticalTxt.text = roleCfg.Critical.ToString() + "%";
-        
+    }
+
+    /// <summary>
+    /// Fills every skill slot and records the ids behind them for ShowSkill. Fate slots are offset
+    /// by the skill count, so with one skill slot 2 shows m_fates[1]; slots beyond the skill and
+    /// fate count are cleared, and their buttons are disabled.
+    /// </summary>
+    private void LayoutSlots(RoleCfg roleCfg)
+    {
         var powerSkill =roleCfg.PowerSkill;
         
+        // Only the power skill fills the skill part, so fates start at slot 1.
         m_curSkills = new string[] {powerSkill};
 
         m_fates = roleCfg.Fates;
@@ -182,8 +165,6 @@
                 skillItems[i].Clear();
             }
         }
-        
-        ShowSkill(0);
     }
 
     private void ShowSkill(int index)
